A photometric plate step sends whatever wavelength list the domain step holds, with no sanity check. A step with no wavelengths still gets a wavelength selection and a measure command, and it quietly drops into wellwise mode. A repeated wavelength turns a single-filter read into a wellwise read that measures each well twice at the same filter. A zero or negative wavelength is forced into an unsigned value and reaches the instrument as a wavelength nobody configured. Such steps should fail with a clear message before any command list is produced.

Today the Wavelengths getter casts the multi-wavelength step to PhotometricMultiWavelengthMeasurementStep and loops over GetWavelengths(). It adds `(uint)wavelength.Wavelength` for each entry and returns the list. Nothing looks at what ends up in it. Both IsSingleWavelengthMeasurement and CreateWavelengthSelectionCmd read this getter, so whatever passes through it decides the MPA mode and becomes the FIL payload.

Three kinds of input get through and cause harm.

The first is an empty list. Count() is 0, so IsSingleWavelengthMeasurement is false, and the existing comment even says an empty list takes the wellwise branch. CreateSetMeasurementParametersCmd then picks WellwisePrecisionMode, or WellwiseFastMode when continuous. ParseCmdSelectPhotometricWavelengths gets an empty sequence, which probably gives an FIL with no wavelengths. CreateMeasureCmd still appends a MEA for the plate. The step runs with nothing to measure.

The second is a repeated wavelength, for example 450 and 450. Count() is 2, so the step goes wellwise instead of platewise. The FIL carries 450 twice, and every well is read twice at the same filter. The user asked for a one-wavelength plate read and gets something else.

The third is a non-positive value. The cast is an explicit conversion, which would be redundant if Wavelength were a uint itself. If it is a signed integer, -1 becomes 4294967295 under the default unchecked conversion. A floating value below zero has no defined uint result at all. Either way the instrument receives a number that was never configured.

I want all of this rejected where the list is built. That place is the Wavelengths getter itself, not CreateCommands. The getter is protected, and both the mode decision and the FIL builder depend on it. A derived class may well read it directly too. Checking only at the top of CreateCommands would leave those other paths unguarded.

The conversion moves into a small private static helper, ToInstrumentWavelength. It throws when `wavelength.Wavelength <= 0` before casting. After the cast it also throws if the result is 0, which covers a fractional value like 0.4 that is positive but truncates to nothing. The `<= 0` comparison and the string concatenation in the message compile for any numeric type the property might have, so I don't need to know its exact type.

Inside the loop, the getter checks `result.Contains(value)` before adding and throws "Duplicate measurement wavelength: " followed by the value. After the loop, an empty result throws "No measurement wavelength defined". Linear Contains is fine, because a filter list is a handful of entries.

For the exception type I stay with System.Exception. That is what CreateWavelengthSelectionCmd already throws for "Message buffer length exceeded". Whoever drives CreateCommands therefore already handles that type as a step failure, and a new exception class would add a type the rest of the driver probably does not catch.

I considered collapsing duplicates into one entry instead of rejecting them. That would be friendlier on the surface. But the code that maps the instrument's readings back onto the domain wavelengths probably works by position in the domain step's list. A silently shortened FIL would leave that mapping one entry short or shifted. Rejecting keeps the domain step and the command string in one-to-one agreement. Rejection also matches how the buffer-length case is handled: the step fails rather than sending something other than what was asked.

I also considered sorting or clamping to a valid filter range. I have no range in view to clamp against, and the order of the list may matter to result handling. So I touch neither.

The null case, where DomainStep is not a multi-wavelength step, is a separate matter. Its existing comment stays true, and I leave it alone. The same goes for IsContinuousMode.

Comments that become false must change. The IsSingleWavelengthMeasurement comment claims an empty list falls through to wellwise; it now throws instead. The comment in CreateSetMeasurementParametersCmd talks about "several wavelengths"; it should say several distinct wavelengths, since repeats can no longer occur. CreateWavelengthSelectionCmd's comment should note that only the length check remains there. I also add exception documentation to the Wavelengths getter, CreateCommands, the MPA builder and the FIL builder. A caller then knows these methods now fail for bad wavelength lists, not just for an oversized command.

Ordering inside CreateCommands matters a little. The define-plate and select-points commands are built first. CreateSetMeasurementParametersCmd is the first to read Wavelengths, so that is where a bad list throws. The command list is only returned after all five entries are built, so a throw there means no partial list ever leaves the method. I don't need to reorder anything.

The valid cases stay as they are. With a single wavelength of 405 and continuous mode off, the step still yields PlatewisePrecisionMode with PrecisionMeasurement sampling, an FIL carrying 405, and a plate MEA. With 405 and 620 and continuous mode on, it still yields WellwiseFastMode with FastMeasurement sampling and the two wavelengths in their original order. The messages and the buffer-length failure are untouched.

Tests should cover both sides. A single wavelength still gives platewise precision, and platewise fast when continuous. Two distinct wavelengths still give wellwise precision, and wellwise fast when continuous. An empty wavelength list makes CreateCommands throw with "No measurement wavelength defined". A list of 450 twice throws "Duplicate measurement wavelength: 450". A zero wavelength throws the invalid-wavelength message instead of producing an FIL. If the domain type allows it, a negative wavelength should throw too, proving the value never reaches the cast.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Returns the measurement wavelengths in nanometer.
         /// </summary>
+        /// <exception cref="System.Exception">The step defines no wavelength, a wavelength that is
+        /// not positive or the same wavelength more than once.</exception>
         protected IEnumerable<uint> Wavelengths
         {
             get
@@ -78,19 +80,54 @@
                 List<uint> result = new List<uint>();
                 foreach(PhotometricWavelength wavelength in photometricMultiWavelengthMeasurementStep.GetWavelengths())
                 {
-                    result.Add((uint)wavelength.Wavelength);
+                    uint value = ToInstrumentWavelength(wavelength);
+                    // The same filter twice would turn a single wavelength read into a wellwise
+                    // read and measure every well twice at that wavelength.
+                    if (result.Contains(value))
+                    {
+                        throw new System.Exception("Duplicate measurement wavelength: " + value);
+                    }
+                    result.Add(value);
+                }
+                // An empty FIL selection followed by MEA would give a measurement without any
+                // wavelength, so the step fails here instead.
+                if (result.Count == 0)
+                {
+                    throw new System.Exception("No measurement wavelength defined");
                 }
                 return result;
             }
         }
 
         /// <summary>
+        /// Converts a wavelength of the domain step into the nanometer value sent to the instrument.
+        /// </summary>
+        /// <param name="wavelength">Contains the wavelength of the domain step.</param>
+        /// <returns>The wavelength in nanometer.</returns>
+        private static uint ToInstrumentWavelength(PhotometricWavelength wavelength)
+        {
+            // A zero or negative value does not survive the uint conversion and would reach the
+            // instrument as a wavelength that was never configured.
+            if (wavelength.Wavelength <= 0)
+            {
+                throw new System.Exception("Invalid measurement wavelength: " + wavelength.Wavelength);
+            }
+            uint value = (uint)wavelength.Wavelength;
+            // A positive value below one nanometer still truncates to zero.
+            if (value == 0)
+            {
+                throw new System.Exception("Invalid measurement wavelength: " + wavelength.Wavelength);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns true if the plate measurement step contains one wavelength.
         /// </summary>
         protected bool IsSingleWavelengthMeasurement
         {
-            // Rebuilds the list on every call; an empty list is not a single wavelength and takes
-            // the wellwise branch.
+            // Rebuilds and revalidates the list on every call; an empty list or a repeated
+            // wavelength throws instead of falling through to the wellwise branch.
             get{ return Wavelengths.Count() == 1; }
         }
 
@@ -98,6 +135,8 @@
         /// Creates the instructions to be sent during executing Instrument Driver for Photometric Plate Measurement Step.
         /// </summary>
         /// <returns>Command sequence list to be returned from instrument driver.</returns>
+        /// <exception cref="System.Exception">The wavelength list is empty, repeats a wavelength,
+        /// contains a wavelength that is not positive or does not fit into one FIL command.</exception>
         protected override IEnumerable<ICommandInformation> CreateCommands()
         {
             // The plate must be defined and its wells selected before parameters, wavelengths and
@@ -129,6 +168,7 @@
         /// Creates MPA instructions into a protocol to execute on device.
         /// </summary>
         /// <returns>MPA instruction sequences to return.</returns>
+        /// <exception cref="System.Exception">The wavelength list of the step is not valid.</exception>
         protected ICommandInformation CreateSetMeasurementParametersCmd()
         {
             CommandType commandType;
@@ -136,8 +176,8 @@
             MeasurementMode measurementMode;
             MultiskanGOSamplingTime samplingTime;
 
-            // Platewise mode is chosen only for one wavelength; with several wavelengths each well
-            // is finished before moving on.
+            // Platewise mode is chosen only for one wavelength; with several distinct wavelengths
+            // each well is finished before moving on. Repeated wavelengths never get this far.
             if (IsSingleWavelengthMeasurement)
             {
                 if (IsContinuousMode)
@@ -180,13 +220,16 @@
         /// Creates a FIL instruction to be sent on execute Instrument Driver for Photometric Plate Measurement Step.
         /// </summary>
         /// <returns>The FIL instruction to be returned from instrument driver.</returns>
+        /// <exception cref="System.Exception">The wavelength list of the step is not valid or does
+        /// not fit into one command.</exception>
         protected ICommandInformation CreateWavelengthSelectionCmd()
         {
             CommandType commandType;
             string commandString;
 
-            // False means the FIL command would exceed SingleCmdMaxLength; the step fails instead
-            // of sending a cut-off wavelength list.
+            // Wavelengths has already rejected an empty list, repeated and non-positive values, so
+            // only the length check remains here. False means the FIL command would exceed
+            // SingleCmdMaxLength; the step fails instead of sending a cut-off wavelength list.
             if (!InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths(Wavelengths, SingleCmdMaxLength, out commandType, out commandString))
             {
                 throw new System.Exception("Message buffer length exceeded");
